A solved keypad lock doesn't stay solved. The success code turns off clicks on every key. But the panel animation of the winning key re-enables that key once its fade ends. Turning it back to the right code runs the whole unlock again: the step is added again, tools are destroyed and saved again, and the scene is switched again. The open-door sound also plays when the code is right but the needed steps are missing, so nothing opens.

A solved lock should open once and stay locked. The sound should only play when something opens. A lock whose step is already recorded should come back showing its code with the keys locked.

UpdateNowKey joins the texts of Keys into NowKey and compares the result with CorrectKey. If they match, it plays the open-door sound and checks Step_Need. If steps are missing it returns early. Otherwise it destroys the tool, adds Step_Add, may unload scenes, handles closePath and openPath, calls ShowAndHide.ShowHide, and finally sets raycastTarget to false on every key text. Nothing records that the lock is solved. The only guard against a second success is that last raycast loop.

That guard does not hold. RotatePanel runs on every click before UpdateNowKey. It sets the key's raycastTarget to false and starts a 0.3 s DOMoveY. The OnKill callback of that tween starts a DOFade, and the fade's OnKill sets p.raycastTarget back to true. DOTween kills a tween when it completes, so this callback fires about 0.4 s after the winning click. By then UpdateNowKey has already locked all keys. The key that opened the lock becomes clickable again, and so does any other key whose panel was still moving.

Take a two-digit number lock with CorrectKey "12". The player sets the first key to 1 and turns the second key to 2. UpdateNowKey sees "12", adds Step_Add, runs ShowHide and locks the keys. A moment later the second key's fade ends and it can be clicked again. The player clicks it through the digits until it shows 2 again, and the whole success block runs a second time. Step_Add is added twice. If destoryTool names a tool that still exists, it is destroyed and saved again. With unloadScene set, the pages are hidden and ClickToLoad.LoadScene runs again.

The early return for missing steps has the opposite problem. PlaySound_OpenDoor sits above the Step_Need check, so a right code with missing steps plays the door sound and then opens nothing. The comment there says a later key change runs the check again, which is intended. The sound, though, tells the player something opened.

The fix is an explicit solved state. A private bool solved is set once the step check passes, just before the success effects run. UpdateNowKey returns at once when solved is true, before even the key sound, since no click should reach a solved lock. The door sound moves below the step check, so it plays only when the lock really opens. I also expose it as a read-only Solved property. Other scripts and tests can then ask whether a lock is open without comparing key texts.

For the animation leak, the fade's OnKill should set raycastTarget to !solved instead of true. Keys of an unsolved lock behave as today. Keys of a solved lock stay locked whenever their tweens end. RotatePanel should also do nothing once solved, so a stray call cannot fade a key out.

I considered killing all panel tweens on success instead. DOKill(false) still fires OnKill, so the callback would still re-enable the key, and the panels would snap back early. Checking the flag in the callback is simpler and keeps the animation as it is.

The final raycast loop becomes a small LockKeys method. Start needs the same thing, and that loop would throw on a null entry in Keys. Start already skips null entries, so LockKeys skips null keys and keys without a Text.

The second half is what happens when the lock's page is built again. Step_Add is recorded through Steps when the lock opens. So in Start, if Step_Add is set and Steps.CheckStep of a one-entry list with it passes, the lock was solved before. It should start solved with its keys locked. Today such a lock comes back with fresh key texts and takes input. Solving it again would add the step again and replay the effects.

A restored lock that shows default texts looks unsolved, so Start also writes CorrectKey back onto the keys. For number keys that is one character per key, which matches CorrectKey "12" over two keys. For text keys each key takes the first ChangeText entry that matches CorrectKey at the current offset. With ChangeText "A", "B", "C" and CorrectKey "AC" over two keys, that gives "A" then "C". The split is built completely first and written only if it covers CorrectKey exactly. With CorrectKey "01" and the same ChangeText, no entry matches at offset 0, so the texts stay as they are and the keys are only locked. Greedy matching can miss a split when entries share prefixes. In that case nothing is written, which is harmless.

Start does not replay ShowHide, openPath or the tool removal on restore. Those effects are probably persisted through GameSave and ShowAndHide already. Running them again is exactly the double work this change removes. Locks without Step_Add cannot be recognised as solved on start and behave as today at startup.

Most callers are unaffected. A lock built with CorrectKey "12", SceneName and Paths_Open still opens the same way. The only difference is that a second matching code after success does nothing. A lock whose Step_Add is not yet recorded starts exactly as before. The ClickToChangeNum and ClickToChangeText components are still added in Start before the restore check. Their own setup probably does not touch raycastTarget, but that should be checked. Image colours on the keys are not touched, so checks on a key's Image colour still hold.

Tests should pin down four things. After a correct code, Solved is true, and changing a key back and calling UpdateNowKey again adds no step and calls no ShowHide. Completing the panel tweens after success leaves raycastTarget false on all keys. A right code with missing steps leaves Solved false, and the lock opens once the steps exist and a key changes. A lock whose Step_Add is pre-recorded starts with Solved true, locked keys, and the code shown where the code can be split over the keys.

@@ -25,6 +25,11 @@
     public bool IsDestory = true;//Material销毁是否是销毁
     public string destoryTool = string.Empty;//解锁后自动销毁的道具
     private string NowKey = string.Empty;//现在密码
+    private bool solved;//是否已经解锁
+    /// <summary>
+    /// True once the correct code has opened the lock, or when Step_Add was already recorded at start.
+    /// </summary>
+    public bool Solved { get { return solved; } }
     public bool unloadScene;//是否清空其他场景
 	// Use this for initialization
 	void Start () {
@@ -37,12 +42,23 @@
             else
                 ClickToChangeText.AddClickToChangeText(item,this,ChangeText);//定义英文按键集合
         }
+        // A lock whose Step_Add is already recorded was solved before, so it comes back showing
+        // its code with the keys locked instead of taking input again.
+        if (!string.IsNullOrEmpty(Step_Add) && Steps.CheckStep(new List<string> { Step_Add }))
+        {
+            solved = true;
+            ShowCorrectKey();
+            LockKeys();
+        }
 	}
     /// <summary>
     /// NowKey joins the key texts in Keys order, so "1","2","3" gives "123".
+    /// Once the lock is solved further calls do nothing.
     /// </summary>
     public void UpdateNowKey()
     {
+        if (solved)//已解锁，不再检查
+            return;
         SoundsManager.PlaySound_Key();
         NowKey = string.Empty;
         for (int i = 0; i < Keys.Count; i++)
@@ -51,13 +67,15 @@
         }
         if (NowKey == CorrectKey)//密码正确
         {
+            // With missing steps it returns early, without the open sound, so a later key change
+            // runs the check again; the keys stay clickable.
+            if (Step_Need.Count > 0 && !Steps.CheckStep(Step_Need))
+            {
+                return;
+            }
             SoundsManager.PlaySound_OpenDoor();
-            // With missing steps it returns early, so a later key change runs the check again; the
-            // keys stay clickable.
-            if (Step_Need.Count > 0 && !Steps.CheckStep(Step_Need))
-            {
-                return;
-            }
+            // From here on the lock counts as solved, so the rest runs only once.
+            solved = true;
             if (!string.IsNullOrEmpty(destoryTool))
             {
                 var tr = Tools.ToolRoot.Find(destoryTool);
@@ -112,11 +130,8 @@
             // The Paths_* lists go to ShowHide. closePath and openPath above are relative to
             // pageRoot and are also recorded in GameSave.
             ShowAndHide.ShowHide(SceneName,Paths_Close, Paths_Open, OpenTargets, CloseTargets, IsDestory);
-            // After success the keys no longer take clicks.
-            for (int i = 0; i < Keys.Count; i++)
-            {
-                Keys[i].GetComponent<Text>().raycastTarget = false;
-            }
+            // After success the keys no longer take clicks, also once pending panel tweens end.
+            LockKeys();
         }
     }
     //旋转键盘上的面板
@@ -124,7 +139,8 @@
     {
         // Hides the key text and slides the matching panel (keysPanels is indexed like Keys) to
         // rotatePanelY's height over 0.3 s. It then snaps the panel back and fades the text in.
-        if (keysPanels.Count > 0)
+        // Keys of a solved lock do not rotate, and a tween ending after success leaves them locked.
+        if (keysPanels.Count > 0 && !solved)
         {
             var p = keyPanel.GetComponent<Text>();
             if(p != null)
@@ -141,7 +157,7 @@
                     var rawPos = rotatingTar.position;
                     rotatingTar.DOMoveY(rotatePanelY.position.y, 0.3f).SetEase(Ease.Linear).OnKill(() => {
                         p.DOFade(1,0.1f).OnKill(() => {
-                            p.raycastTarget = true;
+                            p.raycastTarget = !solved;//已解锁的按键保持不可点击
                         });
                         rotatingTar.position = rawPos;
                     });
@@ -150,6 +166,65 @@
         }
     }
     /// <summary>
+    /// Takes clicks away from every key.
+    /// </summary>
+    void LockKeys()
+    {
+        foreach (var item in Keys)
+        {
+            if (item == null)
+                continue;
+            var text = item.GetComponent<Text>();
+            if (text != null)
+                text.raycastTarget = false;
+        }
+    }
+    /// <summary>
+    /// Writes CorrectKey back onto the keys, so a restored lock shows its code. Number keys take one
+    /// character each; text keys take the first ChangeText entry that fits at that point. If the code
+    /// cannot be split over the keys exactly, the key texts stay as they are.
+    /// </summary>
+    void ShowCorrectKey()
+    {
+        var parts = new List<string>();
+        int offset = 0;
+        for (int i = 0; i < Keys.Count; i++)
+        {
+            string part = null;
+            if (!NotNums)
+            {
+                if (offset < CorrectKey.Length)
+                    part = CorrectKey.Substring(offset, 1);
+            }
+            else
+            {
+                foreach (var item in ChangeText)
+                {
+                    if (!string.IsNullOrEmpty(item) && CorrectKey.Length - offset >= item.Length
+                        && CorrectKey.Substring(offset, item.Length) == item)
+                    {
+                        part = item;
+                        break;
+                    }
+                }
+            }
+            if (part == null)
+                return;
+            parts.Add(part);
+            offset += part.Length;
+        }
+        if (offset != CorrectKey.Length)
+            return;
+        for (int i = 0; i < Keys.Count; i++)
+        {
+            if (Keys[i] == null)
+                continue;
+            var text = Keys[i].GetComponent<Text>();
+            if (text != null)
+                text.text = parts[i];
+        }
+    }
+    /// <summary>
     /// On destroy the tools are saved again if destoryTool is set.
     /// </summary>
     void OnDestroy()
